When I try out the two width units in the error series editor, the width number stays put whichever unit I pick. A bar set to 80 percent becomes 80 pixels; if I then set 5 pixels and go back to percent, I get 5 percent and my 80 is lost. While one series is being edited, going back to a unit should bring back the width that series last had in it, both in the width box and on the series. The first switch to a unit should keep the current number, as now. Widths must never carry over to a different series.

The unit radio group does exactly one thing today: RGWidthUnitClick casts RGWidthUnit.ItemIndex to TErrorWidthUnits and stores it in ErrorSeries.ErrorWidthUnits. ErrorWidth is not touched there, so the number that meant percent a moment ago now means something else. A width is only meaningful together with its unit, and the editor treats the two as unrelated. That is why comparing the units costs the user the value they started with.

Take a series at 80 percent. Clicking the second radio item leaves ErrorWidth at 80 under the new unit. The user sets 5, then clicks the first item again, and under the present handler the series ends up at 5 percent. With the behaviour I want, the first click keeps 80 for percent and leaves the number at 80, because nothing is known yet for the other unit. The second click keeps 5 for that unit and puts 80 back. A third click brings 5 back.

I consider converting the number between units instead, and reject it. A percentage needs something to be a percentage of, which probably depends on the chart's layout at the moment of drawing, and this form has no such figure at hand. Rounding would also drift after a few switches. Remembering what the series really had is exact, and it needs nothing beyond the two properties the form already edits.

Two nullable integers are enough, one for percent and one for the other unit. I prefer nullable to a sentinel because any plain number, including zero, could be a width someone chose. Choosing the slot by comparing with ewuPercent also avoids using ItemIndex as an array index, so an unselected group with index -1 causes no new range error. It simply falls in the non-percent slot, while the cast and the assignment of the unit go on as they do now.

The order inside the handler matters. The old width has to be read while the series still carries the old unit, then the unit is assigned, and only then is the remembered width restored. Restoring before the unit changes would put a percent figure on a series that is still in the other unit. It also matters because moving the up-down probably triggers the width box's change handler, which writes to the series again. By then the unit is already the new one, so such a write belongs to the right unit.

The click handler can probably also run when FormShow selects the radio item, since setting the index of a radio group tends to raise its click. In that situation the chosen unit equals the one the series already has. I therefore compare the new unit with ErrorSeries.ErrorWidthUnits and leave the width alone when they match. I would rather use that comparison than a test on whether the form is showing, because it states the actual condition, a real change of unit, and does not depend on when the form regards itself as visible.

The next risk is the form being reused. FormShow takes the series from Tag each time, so the same editor instance can be given another series later. A width remembered for the first one must not surface on the second. I compare the series held before the assignment with the one just taken from Tag and clear both slots when they differ. If the same series is shown again, the memory survives, which suits a host that hides and reshows the form. Going to another series and back starts afresh, and that seems the safer choice.

On restoring, both the control and the series need the value. FormShow already loads the up-down with a short cast from ErrorWidth, so I use the same cast for UDBarWidth.Position. I then assign ErrorSeries.ErrorWidth directly, so the series has the full remembered integer even if the up-down limits its position to a range of its own. If nothing is remembered for the unit, neither is touched, and the first switch behaves as it does now.

The comment at the top says each handler writes one value back, and that stops being true for the unit handler, so it has to mention the exception. Nothing public changes its signature. The program registers this form class through RegisterClass, and that remains unaffected, as the new members are private.

A test should pin down the sequence 80 percent, other unit, 5, percent, and expect 80 in both UDBarWidth.Position and ErrorWidth, then 5 after one more switch. It should check that a first switch from 40 leaves 40, and that clicking the unit already in force changes no width. The last case gives the form a second series through Tag after such a sequence and expects its first switch to keep its own number.

@@ -1,7 +1,8 @@
 /*
  * Edits an error-bar series handed in through Tag: error width, width unit, style, per-point
  * colouring and the error pen. FormShow loads these into the controls and each handler writes one
- * value back. The style group is only visible for TErrorSeries. For a TErrorBarSeries the bar
+ * value back, except that switching the width unit also restores the width last held in that unit.
+ * The style group is only visible for TErrorSeries. For a TErrorBarSeries the bar
  * series editor is embedded once under Parent, and FormDestroy frees it.
  */
 using System;
@@ -27,13 +28,23 @@
 		public TRadioGroup RGStyle;
 		public TCheckBox CBColorEach;
 		internal TCustomForm FBarForm;
+		// Widths the edited series last had in percent and in the other unit. Each one is null
+		// until the series has been switched away from that unit.
+		private int? FPercentWidth;
+		private int? FOtherWidth;
 		
 		public void FormShow(System.Object Sender)
 		{
 			TCustomErrorSeries TempErrorSeries;
 			try
 			{
+			TCustomErrorSeries PreviousSeries = ErrorSeries;
 			ErrorSeries = Tag as TCustomErrorSeries;
+			// Widths kept for one series mean nothing for another.
+			if (ErrorSeries != PreviousSeries)
+			{
+				ForgetWidths();
+			}
 			if (ErrorSeries!=null)
 			{TempErrorSeries = ErrorSeries;
 				UDBarWidth.Position = (short)TempErrorSeries.ErrorWidth;
@@ -109,7 +120,18 @@
 		{
 			try
 			{
-			ErrorSeries.ErrorWidthUnits = (TErrorWidthUnits) (RGWidthUnit.ItemIndex);
+			TErrorWidthUnits NewUnits = (TErrorWidthUnits) (RGWidthUnit.ItemIndex);
+			// Selecting the unit the series already has, as FormShow does, must not touch the width.
+			bool Switched = NewUnits != ErrorSeries.ErrorWidthUnits;
+			if (Switched)
+			{
+				KeepWidth(ErrorSeries.ErrorWidthUnits);
+			}
+			ErrorSeries.ErrorWidthUnits = NewUnits;
+			if (Switched)
+			{
+				RecallWidth(NewUnits);
+			}
 			}
 			finally
 			{
@@ -166,6 +188,36 @@
 			}
 		}
 
+		private void ForgetWidths()
+		{
+			FPercentWidth = null;
+			FOtherWidth = null;
+		}
+
+		// Remembers the current width of the series as the one that belongs to AUnits.
+		private void KeepWidth(TErrorWidthUnits AUnits)
+		{
+			if (AUnits == TErrorWidthUnits.ewuPercent)
+			{
+				FPercentWidth = ErrorSeries.ErrorWidth;
+			}
+			else
+			{
+				FOtherWidth = ErrorSeries.ErrorWidth;
+			}
+		}
+
+		// Puts back the width remembered for AUnits. Without one the current width stays.
+		private void RecallWidth(TErrorWidthUnits AUnits)
+		{
+			int? Kept = (AUnits == TErrorWidthUnits.ewuPercent) ? FPercentWidth : FOtherWidth;
+			if (Kept.HasValue)
+			{
+				UDBarWidth.Position = (short)Kept.Value;
+				ErrorSeries.ErrorWidth = Kept.Value;
+			}
+		}
+
 		static TErrorSeriesEditor()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeErrBarEd.Units.TeeErrBarEd).TypeHandle);
